MatchResults does not always report back to its caller. When player 1's result is anything other than Winner, Loser or Draw and nobody forfeited, no request is sent and onCompletion is never called. When either profile is not an online profile, a null reference exception is thrown out of MatchResults. A stats entry that cannot be read can also abort the reply handling before completion is reported. The game waits on this callback to refresh stats after a match, so every match should end in a single true or false report.

MatchResults gathers everything for a two-player match up front. It takes the match guid and casts both profiles to iOnlineProfile, and a profile that is not one becomes null. It reads both PlayerMatchInfo entries and scores both games. Then it picks a sender: a forfeit by either player wins over everything else, and otherwise a switch on player 1's result calls the win-lose or the draw sender. Each sender builds an anonymous argument object and calls Execute. Execute is careful: it always ends in exactly one of its two callbacks, and each sender maps those to onCompletion with true or false.

The gaps are in the paths that never reach Execute. The switch has a default case that only breaks. Its own comment says any other result sends no request, and nothing calls onCompletion either. We know of one caller, which passes a lambda that calls camDirector.PlayerStatsUpdated. For such a match that call never runs, so whatever waits for updated stats waits forever.

The second gap is the null profile. The comment above the casts says outright that a profile which is not an iOnlineProfile becomes null. Every sender reads membershipId off both profiles while building the argument object. So with one offline or local profile, the first access throws a NullReferenceException. It propagates straight out of MatchResults into the caller, again without onCompletion ever firing. That case is anticipated by the comment but not handled by the code.

The third gap is inside the reply handling. ExtractStatistics serialises the node and deserialises it as List<StatisticValue>. If the server hands back something of the wrong shape under one of the expected keys, the deserialiser probably throws. It throws inside Execute's success callback, before the sender reaches its onCompletion call. The missing-key case is already handled with a warning and a null return. A present-but-unreadable value deserves the same treatment.

Two concrete inputs show the difference. First, take a match with no forfeit where matchInfos[0].result is some value other than Winner, Loser or Draw. Today the switch falls into default, nothing is sent and nothing is reported. With the change, a warning names the match guid and the result, and onCompletion(false) runs, so PlayerStatsUpdated is still called. Second, take a match where player 1 won but profiles[1] is not an iOnlineProfile. Today MatchResults_WinLose reads losingProfile.membershipId on null and the exception escapes. With the change, MatchResults notices the null right after the casts, logs a warning, calls onCompletion(false) and sends no request.

I put the profile check before the score and forfeit logic, not inside each sender. Every path needs both profiles: forfeit, win-lose and draw all send both membershipIds and update both profiles' stats. One early check covers all three, and it also covers the case where both players forfeited. A partial send is not an option. The server functions take both game IDs, and inventing a placeholder ID would change what the server receives. Reporting false without contacting the server is the honest outcome.

For the default case, false is the right value. The contract in the summary says true means the statistics were updated, and nothing was updated. Logging it as a warning rather than an error matches the tone of the existing missing-stats warning. This is a match the client chose not to send, not a failed request.

While looking at the senders, I notice that the three Execute callbacks are the same code three times. Each extracts one named entry, applies it to one profile, does the same for the second, and reports whether both were present. Only the function name, the two key names and the two profiles differ. Any fix to completion reporting would otherwise have to be made three times. So I fold that shape into one private sender that takes the function name, the argument object, and two key/profile pairs, plus a small helper that extracts one entry and applies it if present. The order stays as it is: the first entry is extracted and applied before the second is looked up, and both sides are still applied independently. The comment about partial updates moves into the shared sender, where it stays true.

The argument objects stay exactly where they are, with exactly the same property names. Those names are the server function's parameter names, and changing them would break the Cloud Script side. The key names passed to the shared sender are also copied verbatim, including the pairing the forfeit comment describes: "Forfeits" for the forfeiting player and "Wins" for the other. Function names, the Live revision and the retry behaviour of Execute are untouched.

For ExtractStatistics, I wrap only the deserialisation in a try/catch on Exception. If it fails, I log a warning with the key name and the exception message and return null. From there the existing null path applies: that profile is left alone and completion reports false. Serialisation of a node that was just parsed from JSON is very unlikely to fail, so I leave it outside the catch. Exception resolves through the System import already present.

Comments need mending in three places. The casts' comment now says a null profile makes the match report false without a request. The switch comment now says any other result reports false. The file header gains a sentence saying these unsendable matches also end in one onCompletion call, and that true also requires the stats to be readable. Nothing else a caller sees changes. Successful win, loss, draw and forfeit matches send the same requests and update the same profiles in the same order, and they report the same booleans.

There are edge cases I leave alone deliberately. I do not check the length of profiles or matchInfos; the method already indexes 0 and 1 unconditionally, and fewer than two players is a different contract question. An exception thrown by UpdateWithPlayFabStats itself still escapes the success callback. That lives in the profile code, and swallowing it here would hide real bugs.

A test should pin down the cases that used to hang or throw. One is a non-forfeit match whose player 1 result falls outside the three handled values: onCompletion must be called exactly once with false, and no Cloud Script call must be made. The same holds with either profile not being an iOnlineProfile, including a forfeit by that player. It is also worth checking that a reply whose "WinnerStats" value is not a list of statistics still ends in onCompletion(false) and still applies "LoserStats" to the losing profile. Finally, a normal win, draw and forfeit should each produce the same function name, arguments and true result as before.

@@ -5,7 +5,9 @@
  * through Execute, which calls the Live revision, logs server output, retries after a renewed
  * session, and ends by calling exactly one of its two callbacks. ExtractStatistics turns each
  * named part of the JSON reply into statistic values, and completion reports true only when both
- * players' statistics were found.
+ * players' statistics were found and read. Matches that cannot be sent, because a profile is not
+ * online or player 1's result has no case, report false at once, so they also end in one
+ * onCompletion call instead of none.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -94,10 +96,18 @@
     public static void MatchResults( MatchState matchState, Action<bool> onCompletion )
     {
         // Indexes 0 and 1 of profiles and matchInfos are taken as the same two players in the same
-        // order; a profile that is not an iOnlineProfile becomes null here.
+        // order; a profile that is not an iOnlineProfile becomes null here, and the match is then
+        // reported as failed without sending a request.
         string matchID = matchState.guid;
         iOnlineProfile profile1 = matchState.profiles[0] as iOnlineProfile;
         iOnlineProfile profile2 = matchState.profiles[1] as iOnlineProfile;
+
+        if( profile1 == null || profile2 == null )
+        {
+            Debug.LogWarningFormat( "Match '{0}' has a profile that is not an online profile; statistics are not updated", matchID );
+            onCompletion(false);
+            return;
+        }
         PlayerMatchInfo info1 = matchState.matchInfos[0];
         PlayerMatchInfo info2 = matchState.matchInfos[1];
 
@@ -133,7 +143,7 @@
 
         // The switch reads player 1's result: Winner makes player 1 the winner, Loser swaps the
         // argument order so player 2 is the winner, Draw keeps the order, and any other result
-        // sends no request.
+        // sends no request and reports false.
         switch( matchState.matchInfos[0].result )
         {
             case Strike.ePlayResult.Winner:
@@ -149,6 +159,8 @@
                 break;
 
             default:
+                Debug.LogWarningFormat( "Match '{0}' has no result to send for player 1 result {1}", matchID, matchState.matchInfos[0].result );
+                onCompletion(false);
                 break;
         }
     }
@@ -166,29 +178,7 @@
             loserScore = losingGameScore
         };
 
-        Execute("MatchResults_WinLose", args, (JsonObject jsonResult) =>
-        {
-            // Each side's statistics are applied independently, so one profile may be updated even
-            // when the other entry is missing and completion reports false.
-            var winnerStats = ExtractStatistics( "WinnerStats", jsonResult );
-            if( winnerStats != null )
-            {
-                winningProfile.stats.UpdateWithPlayFabStats( winnerStats );
-            }
-
-            var loserStats = ExtractStatistics( "LoserStats", jsonResult );
-            if( loserStats != null )
-            {
-                losingProfile.stats.UpdateWithPlayFabStats( loserStats );
-            }
-
-            onCompletion(winnerStats != null && loserStats != null);
-        },
-
-        () =>
-        {
-            onCompletion(false);
-        });
+        SendMatchResults( "MatchResults_WinLose", args, "WinnerStats", winningProfile, "LoserStats", losingProfile, onCompletion );
     }
 
     /// <summary>
@@ -207,7 +197,55 @@
         // Serialising the value and parsing it again turns the loosely typed JSON node into a
         // typed List<StatisticValue>.
         string serializedJson = JsonWrapper.SerializeObject(statsValue);
-        return JsonWrapper.DeserializeObject<List<StatisticValue>>(serializedJson);
+        try
+        {
+            return JsonWrapper.DeserializeObject<List<StatisticValue>>(serializedJson);
+        }
+        catch (Exception e)
+        {
+            // A value of the wrong shape is treated like a missing one, so the reply is still
+            // completed instead of aborting inside the success callback.
+            Debug.LogWarningFormat("Failed to read stats for name '{0}': {1}", name, e.Message );
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a match result function and applies the two named statistic entries of its reply to
+    /// their profiles; onCompletion is true only when both entries were applied.
+    /// </summary>
+    private static void SendMatchResults( string functionName, object args, string statsName1, iOnlineProfile profile1, string statsName2, iOnlineProfile profile2, Action<bool> onCompletion )
+    {
+        Execute(functionName, args, (JsonObject jsonResult) =>
+        {
+            // Each side's statistics are applied independently, so one profile may be updated even
+            // when the other entry is missing and completion reports false.
+            bool applied1 = ApplyStatistics( statsName1, jsonResult, profile1 );
+            bool applied2 = ApplyStatistics( statsName2, jsonResult, profile2 );
+
+            onCompletion(applied1 && applied2);
+        },
+
+        () =>
+        {
+            onCompletion(false);
+        });
+    }
+
+    /// <summary>
+    /// Copies the statistics stored under name onto profile; returns false when they are missing
+    /// or unreadable.
+    /// </summary>
+    private static bool ApplyStatistics( string name, JsonObject json, iOnlineProfile profile )
+    {
+        var stats = ExtractStatistics( name, json );
+        if( stats == null )
+        {
+            return false;
+        }
+
+        profile.stats.UpdateWithPlayFabStats( stats );
+        return true;
     }
 
     private static void MatchResults_Draw( string matchID, iOnlineProfile profile1, int gameScore1, iOnlineProfile profile2, int gameScore2, Action<bool> onCompletion )
@@ -221,27 +259,7 @@
             score2 = gameScore2
         };
 
-        Execute("MatchResults_Draw", args, (JsonObject jsonResult) =>
-        {
-            var stats1 = ExtractStatistics( "Draws1", jsonResult );
-            if( stats1 != null )
-            {
-                profile1.stats.UpdateWithPlayFabStats( stats1 );
-            }
-
-            var stats2 = ExtractStatistics( "Draws2", jsonResult );
-            if( stats2 != null )
-            {
-                profile2.stats.UpdateWithPlayFabStats( stats2 );
-            }
-
-            onCompletion(stats1 != null && stats2 != null);
-        },
-
-        () =>
-        {
-            onCompletion(false);
-        });
+        SendMatchResults( "MatchResults_Draw", args, "Draws1", profile1, "Draws2", profile2, onCompletion );
    }
 
    private static void MatchResults_Forfeit( string matchID, iOnlineProfile forfeitingProfile, int forefeitingGameScore, iOnlineProfile otherProfile, int otherGameScore, Action<bool> onCompletion )
@@ -255,28 +273,8 @@
             otherMatchScore = otherGameScore
         };
 
-        Execute("MatchResults_Forfeit", args, (JsonObject jsonResult) =>
-        {
-            // In a forfeit reply, "Forfeits" holds the forfeiting player's statistics and "Wins"
-            // the other player's.
-            var forfeitingPlayerStats = ExtractStatistics( "Forfeits", jsonResult );
-            if( forfeitingPlayerStats != null )
-            {
-                forfeitingProfile.stats.UpdateWithPlayFabStats( forfeitingPlayerStats );
-            }
-
-            var winnerStats = ExtractStatistics( "Wins", jsonResult );
-            if( winnerStats != null )
-            {
-                otherProfile.stats.UpdateWithPlayFabStats( winnerStats );
-            }
-
-            onCompletion(forfeitingPlayerStats != null && winnerStats != null);
-        },
-
-        () =>
-        {
-            onCompletion(false);
-        });
+        // In a forfeit reply, "Forfeits" holds the forfeiting player's statistics and "Wins"
+        // the other player's.
+        SendMatchResults( "MatchResults_Forfeit", args, "Forfeits", forfeitingProfile, "Wins", otherProfile, onCompletion );
     }
 }
